The About page only centres the About panel and hangs the heading and logo above it. On a window of moderate height there is often room for all three, but the heading and logo vanish anyway because the panel's centred position leaves no space above it. On a short window the panel itself slides up past the top edge and its first lines are cut off.

The page should centre the logo, heading and panel together as one block. When space runs out it should drop the logo first, then the heading, and it should never push the panel's top out of view.

Today the layout is three dependent steps. `RefreshAbout` centres `_about` on both axes. `RefreshHeading` puts `_heading` 30 px above wherever `_about` landed. `RefreshLogo` puts `_logo` 20 px above the heading. The heading and the logo are each hidden when their computed y is negative. The About panel is never hidden and never clamped, and a comment says so explicitly.

The weakness is that the vertical centre is taken from the panel alone, while the page is really a stack of three things. The space below the panel mirrors the space above it and is simply wasted. Take a panel 300 px tall in a view 450 px tall. `RefreshAbout` gives y = 225 - 150 = 75. The heading lands at 75 - 30 - 30 = 15 and stays visible. The logo lands at 15 - 20 - 32 = -37 and is hidden. Yet the whole stack only needs 32 + 20 + 30 + 30 + 300 = 412 px, which fits in 450 with room to spare. The user loses the logo for no reason.

The other failure is at the small end. With the same panel in a view 250 px tall, the panel's y becomes (250 / 2) - (300 / 2) = -25. Its top 25 px sit above the visible area and cannot be reached. Clipping the bottom of a tall panel is unavoidable. Clipping the top, where the panel presumably starts with its most important lines, is not.

What I want is one layout pass that treats the visible items as a single block. First it decides which items fit. Then it centres the block and places the items top to bottom. The priority order for shedding items falls out of the page: the logo is decoration, the heading is a label, and the panel is the content. If the full stack does not fit, the logo goes. If heading plus panel still does not fit, the heading goes too. The top of the block is clamped at zero so the panel's first lines stay in view.

I considered keeping the three `Refresh` methods and only changing `RefreshAbout` to centre the whole stack. That still leaves each method deciding its own visibility from a derived y. It also leaves a hidden logo reserving space in the centring maths, so the block would sit off-centre as soon as anything is dropped. Visibility has to be known before the block height is known, and that is naturally one computation. For that reason I replace the three methods with a single `LayoutContent` plus a small `CentreX` helper. The helper keeps the horizontal formula exactly as it is, (Width / 2) - (control.Width / 2), so horizontal behaviour does not change. The 30 px and 20 px gaps become named constants, because they are now used both for fitting and for placement and must stay in agreement.

The fitting rule compares block heights against `this.Height`. Call them `logoBlock` (logo height plus gap) and `headingBlock` (heading height plus gap). The logo is shown when `logoBlock + headingBlock + _about.Height <= Height`. The heading is shown when the logo is, or when `headingBlock + _about.Height <= Height`. `blockHeight` is then the panel height plus the blocks of whatever is shown. The top is `Math.Max(0, (Height - blockHeight) / 2)`, and each shown item advances y by its block. `System` is already imported, so `Math` needs nothing new.

Now the earlier examples under the new rule. In the 450 px view the full stack of 412 fits, so the top is (450 - 412) / 2 = 19. The logo sits at 19, the heading at 71 and the panel at 131, all visible. In a 300 px view the full stack does not fit, and neither does 60 + 300 = 360, so both extras are hidden. The panel's top is max(0, 0) = 0, the same place it held before. In the 250 px view the raw centre would be -25, and the clamp puts the panel at 0, so only its bottom is clipped.

One boundary deserves a note. In the old code the heading was visible exactly when `_about.Location.Y - 60 >= 0`. With a centred panel that works out to roughly "heading block plus half the panel fits in the upper half". The new condition is about the whole block fitting in the view, which is the honest question. When the block fits exactly, the top comes out at 0 and nothing is hidden.

Construction order has to change as well. `Initialize` currently refreshes after adding each control, and it carries a comment about each refresh following the one it depends on. With a single pass that needs all three controls, those intermediate calls would only run the null guard and return. So I drop them along with that comment and call `LayoutContent` once, after the logo is added. The guard in `LayoutContent` checks all three fields. That matters because `InitializeComponent` hooks `Resize` before `Initialize` runs, and a resize raised during the scaling setup would otherwise see null fields.

The resize handler becomes a single call. Its "order matters" comment is no longer true once ordering lives inside one method, so it goes. The class summary also describes the old arrangement of centring the panel and stacking the others above it, so I rewrite it to describe the block layout and the shedding order.

The public surface does not change. The parameterless constructor and the type name stay, and the presenter constructs the view and hands it to `ChangeView` exactly as before. Nothing outside the class calls the removed private methods. Hidden controls keep whatever location they last had, which is harmless because they are not drawn.

A test should pin down three heights using a panel of known size, for example 300 px with the current 30 px heading and 32 px logo. At 450, all three are visible with tops at 19, 71 and 131. At 380, the logo is hidden and the heading and panel are centred as a 360 px block at 10 and 70. At 250, both extras are hidden and the panel's top is 0 rather than -25. A width check at 800 should confirm that x still equals (400 - control.Width / 2) for each control.

@@ -7,8 +7,8 @@
 namespace WelcomeLauncher
 {
     /// <summary>
-    /// Centres the About control and stacks the heading and logo above it, recomputing all three
-    /// positions on every resize.
+    /// Centres the logo, heading and About control as one stacked block, dropping the logo and then
+    /// the heading when the view is too short for them, and recomputes the layout on every resize.
     /// </summary>
     public class AboutView : System.Windows.Forms.UserControl, IOdlView
     {
@@ -17,6 +17,12 @@
         private System.Windows.Forms.Label _heading;
 
         private About _about;
+
+        // Vertical space between the heading and the About control.
+        private const int HeadingGap = 30;
+
+        // Vertical space between the logo and the heading.
+        private const int LogoGap = 20;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -31,9 +37,6 @@
 
             this._about = new About();
             this.Controls.Add(this._about);
-            // The heading is placed relative to _about and the logo relative to the heading, so
-            // each refresh must follow the one it depends on.
-            this.RefreshAbout();
 
             // 2. create main heading
             this._heading = new System.Windows.Forms.Label();
@@ -43,7 +46,6 @@
             this._heading.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this._heading.ForeColor = Theme.Current.MainTC;
             this.Controls.Add(this._heading);
-            this.RefreshHeading();
 
             // 3 create logo
             _logo = new System.Windows.Forms.PictureBox();
@@ -57,50 +59,64 @@
             }
             this._logo.Size = new System.Drawing.Size(220, 32);
             this.Controls.Add(this._logo);
-            this.RefreshLogo();
+
+            // All three controls exist now, so the block can be laid out in one pass.
+            this.LayoutContent();
 
         }
         
 
-        private void RefreshLogo()
+        /// <summary>
+        /// Lays out the logo, heading and About control as one block centred in the view. When the
+        /// view is too short for the whole block, the logo is dropped first and then the heading,
+        /// so the About control keeps as much room as possible.
+        /// </summary>
+        private void LayoutContent()
         {
-            if (this._heading == null)
+            if (this._about == null || this._heading == null || this._logo == null)
                 return;
 
-            // Centred, 20 px above the heading; e.g. width 800 with the heading at y 40 gives x
-            // 290, y -12, so the logo is hidden instead of clipped.
-            int x = (this.Width / 2) - (this._logo.Width / 2);
-            int y = this._heading.Location.Y - 20 - this._logo.Height;
-            this._logo.Location = new System.Drawing.Point(x, y);
-            this._logo.Visible = y < 0 ? false : true;
+            int headingBlock = this._heading.Height + HeadingGap;
+            int logoBlock = this._logo.Height + LogoGap;
+            int fullHeight = logoBlock + headingBlock + this._about.Height;
+
+            bool showLogo = fullHeight <= this.Height;
+            bool showHeading = showLogo || headingBlock + this._about.Height <= this.Height;
+
+            int blockHeight = this._about.Height;
+            if (showHeading)
+                blockHeight += headingBlock;
+            if (showLogo)
+                blockHeight += logoBlock;
+
+            // Centre the visible block; if even the About control alone is taller than the view,
+            // pin it to the top so its first lines are not cut off.
+            int y = Math.Max(0, (this.Height - blockHeight) / 2);
+
+            if (showLogo)
+            {
+                this._logo.Location = new System.Drawing.Point(this.CentreX(this._logo), y);
+                y += logoBlock;
+            }
+            this._logo.Visible = showLogo;
+
+            if (showHeading)
+            {
+                this._heading.Location = new System.Drawing.Point(this.CentreX(this._heading), y);
+                y += headingBlock;
+            }
+            this._heading.Visible = showHeading;
+
+            this._about.Location = new System.Drawing.Point(this.CentreX(this._about), y);
         }
-        private void RefreshHeading()
+
+        private int CentreX(System.Windows.Forms.Control control)
         {
-            if (this._about == null)
-                return;
-
-            int x = (this.Width / 2) - (this._heading.Width / 2);
-            int y = this._about.Location.Y - 30 - this._heading.Height;
-            this._heading.Location = new System.Drawing.Point(x, y);
-            this._heading.Visible = y < 0 ? false : true;
-        }
-        private void RefreshAbout()
-        {
-            if (this._about == null)
-                return;
-
-            int x = (this.Width / 2) - (this._about.Width / 2);
-            // Centred on both axes; unlike the heading and logo, it stays visible even when a
-            // small view makes its position negative.
-            int y = (this.Height / 2) - (this._about.Height / 2);
-            this._about.Location = new System.Drawing.Point(x, y);
+            return (this.Width / 2) - (control.Width / 2);
         }
         private void AboutContent_Resize(object sender, EventArgs e)
         {
-            // Order matters: each step reads the location set by the one before it.
-            this.RefreshAbout();
-            this.RefreshHeading();
-            this.RefreshLogo();
+            this.LayoutContent();
         }
 
         protected override void Dispose(bool disposing)
